When the sound lab's autosave cannot write its file, only the log hears about it, and nothing is tried again until the next change. Tell the user once in the status line, keep retrying while the lab runs, and say when autosaving works again.

The timer in Update sets _autosaveAt to -1 and then calls Autosave(false), so each scheduled save gets exactly one attempt. If creating the folder or writing the sidecar throws, the catch logs a warning and the method ends with the timer still disarmed. Someone who makes a last change and then steps away has no sidecar on disk and no sign of it on screen, although the obstacle may be a file held open for a moment.

The catch is the right place to re-arm, because Update clears the timer before the call and a new time set inside Autosave therefore survives. Moving the disarm after the call and keeping it armed on failure would mean a fresh attempt every frame, which is far too eager. I choose 30 seconds for the retry. A later change should still bring the attempt forward, since the ordinary scheduling probably just overwrites the same field. The comment in Update says only a change schedules another save, so it has to mention the retry too.

Repeating the message on every attempt would bury other status lines, so I remember that autosaving is failing and speak only on the first failure. The first successful write clears that and says so. The success line sits after the try, so a fault while showing it is not mistaken for a failed write. The application also calls Autosave(true) on its way out; there a retry or a status line is useless, so a failure then only logs, as now.

Take a write that fails at time 100. Today _autosaveAt stays at -1 and the status line shows nothing. With the change it becomes 130 and one warning appears. If the attempt at 130 fails too, the next is due at 160 with only the log warning; if that one succeeds, the user reads that autosave is working again. A test should make the target unwritable, check for a single warning over two failures, then free it and check that the sidecar appears without a further change to the tune.

@@ -62,6 +62,10 @@
         /// The time the next autosave is due; -1 means none is pending.
         /// </summary>
         float _autosaveAt = -1f;
+        /// <summary>
+        /// Set from the first failed autosave until one succeeds, so the user is told once per outage.
+        /// </summary>
+        bool _autosaveFailing;
 
         bool _active;
         /// <summary>
@@ -290,7 +294,8 @@
         {
             float now = Time.unscaledTime;
             if (_needCheck && now >= _checkAt) { _checkAt = now + 0.3f; _needCheck = false; CheckDirty(); }
-            // The autosave fires once, then disarms until the next change schedules another.
+            // The autosave fires once, then disarms until the next change schedules another. A failed
+            // write re-arms it from inside Autosave, so the disarm has to come first.
             if (_autosaveAt > 0f && now >= _autosaveAt) { _autosaveAt = -1f; Autosave(false); }
             // The pending line is cleared before it is said, so only the latest SayLater message
             // within the delay reaches the user.
@@ -403,7 +408,18 @@
                 // The working name is stored in the sidecar so the restore note can show it.
                 File.WriteAllBytes(AutosavePath, LabDisk.Utf8.GetBytes(Serialize(_workingName)));
             }
-            catch (Exception e) { Debug.LogWarning("[LAB] sound autosave failed: " + LabText.Ascii(e.Message)); }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[LAB] sound autosave failed: " + LabText.Ascii(e.Message));
+                // On quit there is no later frame to retry in and nobody left to tell.
+                if (quitting) return;
+                _autosaveAt = Time.unscaledTime + 30f;
+                if (!_autosaveFailing) _app.Say("sound autosave failed: " + e.Message + " -- it will keep trying", true);
+                _autosaveFailing = true;
+                return;
+            }
+            if (_autosaveFailing && !quitting) _app.Say("sound autosave is working again");
+            _autosaveFailing = false;
         }
 
         void CheckAutosave()
